The lexer decodes decimal character references such as "&#65;" and named ones such as "&amp;", but a hexadecimal reference such as "&#x41;" or "&#x3C;" is always left as literal text. Markup from many sources uses the hexadecimal form, so converted text ends up with visible "&#x..." sequences. It should be possible to ask the lexer to decode hexadecimal references too, with upper- or lower-case 'x' and hex digits. The decoded character must count as escaped text, as decimal ones do. Existing callers that do not ask for this must see exactly today's output.

Today, when Advance meets an '&' followed by '#', it reads up to seven characters that pass IsDigit, builds the code in base ten, and decodes only if a ';' follows. The comment above that branch says it outright: a hexadecimal "&#x" is not read as digits, so it stays text. With "&#x41;" the digit loop stops at once on the 'x', no ';' follows, and PutBack("#") queues the 'x', so the text comes out as "&#x41;" unchanged.

I can't simply start decoding hexadecimal everywhere. Existing behaviour is pinned: a test expects text with "&#x41;" in it to come through literally, and the HTML converter builds the lexer from a single string. Turning the behaviour on for everyone would change what those callers get. So I am making it opt-in, chosen when the lexer is built. That fits how the lexer already works: the reference handling lives in Advance, and Advance is first called from the constructor, so a setting fixed at construction is in place before the first character is decoded.

I am adding a second constructor that takes the source and a bool for hexadecimal decoding. The one-argument constructor delegates to it with false. It keeps its signature, so `new MarkupLexer(html)` still compiles and behaves as before. The setting goes into a readonly field. The two-argument constructor must assign that field before its closing Advance, because that Advance may already decode a reference when the input starts with '&'. The existing summary about the first character being read into the lookahead moves to the two-argument constructor, which now does that work.

I considered a settable property instead. But a property set after construction would miss the first character, because the constructor's Advance has already run. It could also flip mid-stream, and then the same input would lex differently depending on when it was set. A constructor argument avoids both problems.

Inside the '#' branch, after the '#' has been consumed, I check the new field and whether _nextChar is 'x' or 'X'. If so, the 'x' goes into read and is consumed, and a second loop reads up to six hex digits, building the code in base sixteen. Otherwise the existing decimal loop runs unchanged. I put the 'x' into read on purpose. If decoding fails, PutBack(read) queues everything after read[0] plus the current lookahead and makes '#' the lookahead again. So "&#x4g" replays as '&', '#', 'x', '4', 'g', just as a failed decimal reference does now. The claim in PutBack that read is never empty still holds, since read always starts with '#'.

For recognising hex digits I am writing my own range check, not using char.IsDigit. IsDigit accepts digits from other scripts, and the decimal loop's `_next - 48` would give nonsense for them. I won't change that decimal quirk here, because decimal behaviour has to stay the same. But the new path should accept only 0-9, a-f and A-F, and a matching helper turns such a digit into its value.

One edge case needs a guard. The decimal path decodes "&#;" to code 0, because the loop may run zero times and the ';' test still passes. Copying that into the hex path would turn "&#x;" into a NUL character, which is surely not intended. So I track whether any digit was read. The decimal path starts with that flag true, so its behaviour, quirk included, stays exactly as it is. The hex path starts with it false and sets it on each digit read. The final test becomes "digits were seen and ';' follows". "&#x;" therefore goes to PutBack("#x") and stays literal text.

On limits: six hex digits allow values up to 0xFFFFFF, which covers the whole Unicode range. A seventh hex digit is left as _nextChar, which is not ';', so the reference stays text. The decimal branch treats an eighth digit the same way. The code is still cast straight to char, so values above 0xFFFF wrap, as large decimal values already do. I keep that consistent and don't invent surrogate handling the decimal path lacks. The end of input is safe. Once the reader returns -1, _nextChar is '\uffff', which fails the hex check and is not ';'. PutBack then sees `_next == -1` and queues nothing for it, so "abc&#x" ends as literal text.

Two examples. With the option on, "&#x41;" gives read "#x41" and code 0x41 = 65, so Current becomes 'A' with _isEscaped set. Without it, the output stays "&#x41;" as before. With the option on, "&#x3C;b" decodes to an escaped '<'. IsTagStart and IsDeclarationStart both reject escaped characters, so ParseMarkup keeps "<b" as text rather than opening a tag. Inside a quoted value, an escaped "&#x22;" stays in the value just as "&#34;" does today.

Besides the constructor, field, branch and helpers, several comments go stale and need fixing. The header comment describes which references are decoded. The comment above the '#' branch currently says hexadecimal is never read. The PutBack comment gains a hex example. Nothing else in the parse methods needs to change, because they only see Current and _isEscaped after Advance.

A test should pin down several things. The one-argument constructor still yields "&#x41;" literally. With the option on, "&#x41;" and "&#X41;" both give "A", and "&#x3c;" gives text "<" rather than an OpenTag. "&#x;", "&#xZ;" and a seven-digit "&#x0000041;" all stay literal. A trailing "&#x" at the end of input stays literal without throwing. Decimal "&#65;" still decodes in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a markup string into tokens on demand, reading one character at a time from a StringReader
  * with one character of lookahead. Advance moves the current/next window and decodes numeric and
- * named character references on the way. Decoded characters are marked as escaped so they are not
+ * named character references on the way; hexadecimal ones such as "&#x41;" are decoded only when
+ * the lexer is built with that option. Decoded characters are marked as escaped so they are not
  * taken as markup, and the characters read for a reference that does not decode are queued and
  * read again. The caller picks the mode: ParseMarkup reads content, while ParseTagToken,
  * ParseAssignment and ParseQuotedValue read inside a tag. Each call clears the shared buffer and
@@ -58,6 +59,12 @@
         private string _putBack = "";
 
         /// <summary>
+        /// Fixed at construction. When true, Advance also decodes hexadecimal references such as
+        /// "&amp;#x41;"; when false they stay text.
+        /// </summary>
+        private readonly bool _decodeHexReferences;
+
+        /// <summary>
         /// Shared token buffer; each Parse method clears it first, so Text holds only the latest
         /// token.
         /// </summary>
@@ -66,13 +73,23 @@
         private MarkupTokenKind _kind;
 
         /// <summary>
-        /// The first character is read into the lookahead and the closing Advance moves it into
-        /// Current. For an empty source that Advance already sets _current to -1, so the first
-        /// ParseMarkup reports EndOfInput.
+        /// Hexadecimal references such as "&amp;#x41;" stay text with this constructor.
         /// </summary>
         internal MarkupLexer(string source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// When decodeHexReferences is true, "&amp;#x41;" and "&amp;#X41;" decode to 'A' like
+        /// "&amp;#65;". The first character is read into the lookahead and the closing Advance moves
+        /// it into Current. For an empty source that Advance already sets _current to -1, so the
+        /// first ParseMarkup reports EndOfInput.
+        /// </summary>
+        internal MarkupLexer(string source, bool decodeHexReferences)
         {
             _reader = new StringReader(source);
+            _decodeHexReferences = decodeHexReferences;
             _current = 0;
             _currentChar = ' ';
             _next = ReadChar(_reader);
@@ -345,21 +362,39 @@
             }
 
             // For "&#65;" the digits give code = 65, and Current becomes 'A' with _isEscaped set.
-            // There are at most seven digits, and hexadecimal "&#x" is not read as digits, so it
-            // stays text like any reference without its ';'.
+            // There are at most seven decimal digits. Hexadecimal "&#x41;" is read only when the
+            // lexer decodes hexadecimal references, with at least one and at most six digits;
+            // otherwise the 'x' is no digit and it stays text like any reference without its ';'.
             if (_nextChar == '#')
             {
                 int code = 0;
                 string read = "#";
+                bool hasDigits = true;
                 ReadNext();
-                for (int i = 0; i < 7 && IsDigit(_nextChar); i++)
-                {
-                    code = 10 * code + (_next - 48);
+                if (_decodeHexReferences && (_nextChar == 'x' || _nextChar == 'X'))
+                {
                     read += _nextChar;
                     ReadNext();
-                }
-
-                if (_nextChar == ';')
+                    hasDigits = false;
+                    for (int i = 0; i < 6 && IsHexDigit(_nextChar); i++)
+                    {
+                        code = 16 * code + HexValue(_nextChar);
+                        read += _nextChar;
+                        ReadNext();
+                        hasDigits = true;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < 7 && IsDigit(_nextChar); i++)
+                    {
+                        code = 10 * code + (_next - 48);
+                        read += _nextChar;
+                        ReadNext();
+                    }
+                }
+
+                if (hasDigits && _nextChar == ';')
                 {
                     ReadNext();
                     _current = code;
@@ -421,7 +456,8 @@
             // For "&#6x", read is "#6" and _nextChar is 'x'. The queue gets "6x" ahead of anything
             // already queued and '#' becomes the lookahead, so the text reads "&#6x" again. The
             // end check keeps -1 from being queued as a character, and read is never empty because
-            // it holds at least the '#' or the first letter.
+            // it holds at least the '#' or the first letter. A failed hexadecimal "&#x4g" has read
+            // "#x4", so the 'x' is replayed along with the digits.
             _putBack = read.Substring(1) + (_next == -1 ? "" : _nextChar.ToString()) + _putBack;
             _next = read[0];
             _nextChar = read[0];
@@ -672,6 +708,29 @@
             return char.IsLetter(value);
         }
 
+        /// <summary>
+        /// Only ASCII 0-9, a-f and A-F count, so HexValue is defined for every accepted digit.
+        /// </summary>
+        internal static bool IsHexDigit(char value)
+        {
+            return (value >= '0' && value <= '9')
+                || (value >= 'a' && value <= 'f')
+                || (value >= 'A' && value <= 'F');
+        }
+
+        internal static int HexValue(char value)
+        {
+            if (value <= '9')
+            {
+                return value - '0';
+            }
+            if (value >= 'a')
+            {
+                return value - 'a' + 10;
+            }
+            return value - 'A' + 10;
+        }
+
         internal static object ConcatStrings(object first, object second)
         {
             return string.Concat((string)first, (string)second);
